Bulk deletion in the reservation search should tell the user what it will do and what it did. Today the confirmation is one generic question, whatever the selection holds. Every row that fails raises its own warning with only a number and an error, and rows whose reservation can no longer be loaded vanish from the list silently. The question should state how many reservations, waiting-list items and people are involved and over what period. Afterwards, failures and outdated rows should come in one closing message that names at most ten failed rows recognisably. A clean run stays silent.

Delete is the one action here that destroys data, and it is also where the user learns least. The confirmation is the fixed text behind `msgAskDelRecords`. A selection of one reservation and a selection of two hundred rows mixed with waiting-list items produce exactly the same question, so a wrong selection is easy to confirm.

The second half of the problem is the bulk callback. Its catch block calls `Warn` immediately with the row Id and the exception message. Ten failing rows therefore mean ten separate warnings, probably each a dialog that has to be dismissed while the run is still going. The Id is also a poor handle, since a planner user thinks in names and times rather than sequence numbers.

The third gap is quieter. A reservation that throws `BLException` while being loaded never enters `lReservations`. In the callback neither branch applies to it, yet `Rows.Remove(r)` still runs. On screen that looks exactly like a successful delete, although no delete call was made for it.

I treat these as one feature: the delete describes its plan beforehand and its outcome afterwards. The question has to be composed from the rows, the callback has to record outcomes instead of announcing them, and one message has to follow the run. Doing only one half would leave the user comparing a detailed question with an outcome that says nothing about the rest.

For the question I keep the existing text as the first line, so whatever translation is there remains in use, and put the figures under it. Reservations and waiting-list items get a line each only when there are any. Then comes the number of people, and then the period spanned by the start times. Everything comes from the rows already in memory, so asking costs no extra query.

The people figure must agree with the one in the totals line, otherwise the user sees two different numbers for one selection. `Totals` sums `Quantity ?? 1`, and I move that rule into a small `People` helper that both use. Take two reservations with quantities 2 and null and one waiting-list item with quantity 3. Today the question is only the generic text; with the new code it also states 2 reservations, 1 waiting-list item and 6 people, and the totals expression still gives 6.

Start times can be missing, so the period needs care. `Min` and `Max` over a nullable value ignore nulls and return null when nothing is left, in which case the period line is omitted. When the earliest and latest start are equal, a single moment is written rather than a range with identical ends. This describes when the rows start, not when the last one finishes, which is enough to spot a selection that reaches into the wrong week.

I considered loading the reservations before asking, so that outdated rows could already be mentioned in the question. That would do the loading work even for a user who answers no. Keeping the question first preserves the present order, at the price that its counts describe the selected rows and may include a reservation that turns out to be gone. The closing message settles that difference.

For the outcome I use two counters and a list of failure texts, all local to `Delete` and filled in the callback. A row counts as deleted right after its delete call returns, as outdated when it is missing from the map, and as failed when an exception is caught. The callback still returns true for each row, so the bulk runner gets the same answer as now, and a failed row still stays in `Rows` because the exception skips the removal.

Consider four reservations: one deletes normally, one could not be loaded, and two with Ids 17 and 18 throw an exception with the message "locked". Today the user gets two warnings, "17: locked" and "18: locked", and the unloadable row disappears without a word. With the new code there is one warning: 1 deleted, 1 no longer found and only taken off the list, 2 not deleted, followed by a line for each of those two with start, name, Id and "locked".

A failed row is labelled with its start time, then its name or, if that is blank, its description, and then the Id. I keep the Id because it is what today's warning offers and it may help support. A reservation and a waiting-list item can carry the same Id, as they come from different objects in the callback, so a waiting-list row also gets the waiting-list label. Blank parts are skipped so that no stray gaps appear.

A mass failure must not produce a message taller than the screen, so at most ten failed rows are spelled out, followed by how many more there are. The full number is on the line above, and the failed rows are still in the list, so nothing is unaccounted for. With exactly ten failures all are named and there is no remainder line; with eleven the remainder is one.

The message is sent after `UpdateCount`, so the list and totals are up to date behind it, and only when something failed or was outdated. A fully successful run ends as quietly as it does now. If the bulk runner can be stopped halfway, the counters cover only the rows it reached, which is the right thing to report; whether it signals a stop by returning or by throwing still has to be checked, since a throw would skip the message just as it already skips `UpdateCount`.

The view calls `Delete` with its selected rows, and that signature does not change, nor do the `Ask`, `AskReturnVisits` and `Warn` calls as such. New wording goes through `T.Or` with a Dutch default, as the bulk title already does. Tests should pin down the question for a mixed selection and for rows without a start, a single warning for several failures, the outdated row being counted, the boundary at ten and eleven failures, and no warning after a clean run.

@@ -3,9 +3,10 @@
  * choice lists and tick sources, builds id-to-name maps from them and then sets default filters.
  * PrepareQuery turns the current filter state into a list of key, value and operator filters. It
  * returns a function that runs the query, maps each DataRow through ToRow, and keeps only rows
- * whose member passes the filter-on-filter set. Delete confirms, loads the selected reservations
- * first, may ask about return visits, and then removes the rows one by one through the base bulk
- * runner.
+ * whose member passes the filter-on-filter set. Delete confirms with a summary of the selection,
+ * loads the selected reservations first, may ask about return visits, and then removes the rows
+ * one by one through the base bulk runner. Failed and outdated rows are reported together in one
+ * message after the run.
  */
 using System;
 using System.Collections.Generic;
@@ -199,6 +200,11 @@
             => OnPropertyChanged(nameof(CanDelete));
 
         /// <summary>
+        /// The number of people in the rows; the totals and the delete question share this rule.
+        /// </summary>
+        private static int People(IEnumerable<ReservationSearchRow> aRows) => aRows.Sum(r => r.Quantity ?? 1);
+
+        /// <summary>
         /// Het aantal mensen: wat een reservatie geboekt heeft, niet de rijen in de lijst.
         /// </summary>
         protected override string Totals(IList<ReservationSearchRow> aSelected)
@@ -207,7 +213,7 @@
             // Quantity counts as one person, so quantities 2, null and 3 give 6. The duration part
             // is added only for a selection.
             IList<ReservationSearchRow> lRows = aSelected.Count > 0 ? aSelected : Rows;
-            int lPeople = lRows.Sum(r => r.Quantity ?? 1);
+            int lPeople = People(lRows);
 
             return "  •  " + lPeople.ToString() + " " + ClubUtilities.ResolvePlural(T.Get("lblreservations"), lPeople) +
                 (aSelected.Count > 0 ? "  •  " + CalendarSearchViewModel.Duration(aSelected.Select(r => (r.Start, r.Stop))) : string.Empty);
@@ -313,12 +319,13 @@
         {
             if (aRows.Count == 0) { Warn?.Invoke(T.Get("msgNoRowsSelected")); return; }
             // The delete goes ahead only on an explicit true; a missing Ask callback cancels it.
-            if (Ask?.Invoke(T.Get("msgAskDelRecords")) != true) return;
+            if (Ask?.Invoke(DeleteQuestion(aRows)) != true) return;
 
             bool lReturnVisits = false;
             Dictionary<int, Reservation> lReservations = new Dictionary<int, Reservation>();
             // Only reservations are loaded up front. A row that throws BLException stays out of
-            // the map, so later it is removed from the list without a delete call.
+            // the map, so later it is removed from the list without a delete call and counted as
+            // outdated in the closing report.
             foreach (ReservationSearchRow r in aRows.Where(x => !x.IsWaitingList))
             {
                 try { lReservations[r.Id] = new Reservation(User, r.Id); }
@@ -336,27 +343,100 @@
             }
 
             string lBy = User.CurrentEmployee?.FullName;
-            // Each row is deleted and then removed from Rows. On an exception a warning with the
-            // row Id is shown and the row stays in the list. The callback returns true for every
-            // row, failed ones included.
+            int lDeleted = 0;
+            int lOutdated = 0;
+            List<string> lFailures = new List<string>();
+            // Each row is deleted and then removed from Rows. On an exception the failure is noted
+            // for the closing report and the row stays in the list. The callback returns true for
+            // every row, failed ones included.
             await RunBulkAsync(T.Or("lblRemoveRes", "Reservatie verwijderen"), aRows.ToList(), r =>
             {
                 try
                 {
                     if (r.IsWaitingList)
+                    {
                         new WaitingListItem(User, r.Id).Delete(lBy, ReservationDeleteSource.Desktop);
+                        lDeleted++;
+                    }
                     else if (lReservations.TryGetValue(r.Id, out Reservation lReservation))
+                    {
                         lReservation.Delete(lBy, ReservationDeleteSource.Desktop, lReturnVisits);
+                        lDeleted++;
+                    }
+                    else
+                        lOutdated++;
                     Rows.Remove(r);
                 }
                 catch (Exception ex)
                 {
-                    Warn?.Invoke($"{r.Id}: {ex.Message}");
+                    lFailures.Add(RowLabel(r) + ": " + ex.Message);
                 }
                 return true;
             });
             // An empty selection refreshes the totals as if nothing were selected.
             UpdateCount(new List<ReservationSearchRow>());
+            // A run in which every row was really deleted ends without a message.
+            if (lFailures.Count > 0 || lOutdated > 0)
+                Warn?.Invoke(DeleteReport(lDeleted, lOutdated, lFailures));
+        }
+
+        /// <summary>
+        /// The closing report names at most this many failed rows; the rest is only counted.
+        /// </summary>
+        private const int MaxFailuresShown = 10;
+
+        /// <summary>
+        /// The confirmation text: the general question, then what the selection holds. The period
+        /// runs from the first to the last start and is left out when no row has a start.
+        /// </summary>
+        private string DeleteQuestion(IList<ReservationSearchRow> aRows)
+        {
+            int lWaiting = aRows.Count(r => r.IsWaitingList);
+            int lBooked = aRows.Count - lWaiting;
+            DateTime? lFirst = aRows.Min(r => r.Start);
+            DateTime? lLast = aRows.Max(r => r.Start);
+
+            List<string> lLines = new List<string> { T.Get("msgAskDelRecords"), string.Empty };
+            if (lBooked > 0) lLines.Add(T.Get("lblReservations") + ": " + lBooked);
+            if (lWaiting > 0) lLines.Add(T.Get("lblWaitList") + ": " + lWaiting);
+            lLines.Add(T.Or("lblDelPeople", "Personen") + ": " + People(aRows));
+            if (lFirst != null)
+                lLines.Add(T.Or("lblDelPeriod", "Periode") + ": " + (lFirst == lLast ? $"{lFirst:g}" : $"{lFirst:g} - {lLast:g}"));
+            return string.Join(Environment.NewLine, lLines);
+        }
+
+        /// <summary>
+        /// The outcome of a run in which rows failed or turned out to be outdated.
+        /// </summary>
+        private string DeleteReport(int aDeleted, int aOutdated, IList<string> aFailures)
+        {
+            List<string> lLines = new List<string> { T.Or("lblDelDone", "Verwijderd") + ": " + aDeleted };
+            if (aOutdated > 0)
+                lLines.Add(T.Or("lblDelOutdated", "Niet meer gevonden, enkel uit de lijst gehaald") + ": " + aOutdated);
+            if (aFailures.Count > 0)
+            {
+                lLines.Add(T.Or("lblDelFailed", "Niet verwijderd") + ": " + aFailures.Count);
+                lLines.AddRange(aFailures.Take(MaxFailuresShown).Select(f => "  •  " + f));
+                if (aFailures.Count > MaxFailuresShown)
+                    lLines.Add("  •  + " + (aFailures.Count - MaxFailuresShown));
+            }
+            return string.Join(Environment.NewLine, lLines);
+        }
+
+        /// <summary>
+        /// Start, name (or else description) and Id of a row. Waiting-list items are marked,
+        /// because a reservation can have the same Id.
+        /// </summary>
+        private string RowLabel(ReservationSearchRow r)
+        {
+            string[] lParts =
+            {
+                $"{r.Start:g}",
+                string.IsNullOrWhiteSpace(r.Name) ? r.Description : r.Name,
+                r.IsWaitingList ? T.Get("lblWaitList") : string.Empty,
+                "(" + r.Id + ")",
+            };
+            return string.Join(" ", lParts.Where(p => !string.IsNullOrWhiteSpace(p)));
         }
         #endregion
     }
